The e-mail checks made before a registration request is sent let two kinds of bad input through. A value that ends in a line break, such as "pat@example.com" followed by a newline, is accepted as well formed and sent with the line break still in it. Update also accepts an empty new address, which asks the service to move a registration to no address at all. Both cases should be rejected with the same ArgumentException that badly formed addresses get today. An empty address must stay allowed where it means "none registered yet".

Today every operation goes through Send, which takes name/value pairs. Inside its loop it rejects a null value. It also rejects a non-empty value that fails the pattern ^[^@\s]+@[^@\s]+\.[^@\s]+$. Every other value is written as element text into the request body. The check is the same for every parameter: an empty string always passes, and a non-empty one only has to satisfy that pattern.

The pattern has a subtle hole. In .NET, $ without the Multiline option matches at the very end of the input and also just before a final newline. The character classes exclude whitespace, so the last [^@\s]+ stops before the "\n", and $ then matches in front of it. So "pat@example.com\n" passes the check today, and its InnerText carries the trailing line break to the server. There it probably will not equal any registered address. Text boxes and stored settings can easily bring such a trailing newline with them. Anchoring with \A and \z instead of ^ and $ makes the whole value match, and the only effect is that these values now fail.

The second hole comes from treating every parameter the same. An empty value makes sense for Get, whose summary says an empty address means none is registered yet. It also makes sense for Update's oldEmail, because the confirmation form moves the current setting, which may still be empty, to the newly typed address. An empty newEmail has no such meaning, though. Update's own summary speaks of moving the registration to another address, and sending "" there would try to move a registration onto nothing. Today Update("pat@example.com", "") builds and sends that request.

The loop in Send cannot tell which parameters may be empty, because it only sees a flat string array. I could encode that in the pairs, for example with a marker in the name, but that would leak into the element names written to the body. So I move the check into a small private helper. It takes the parameter name, the value and whether an empty value is allowed. Get calls it for "email" with empty allowed. Update calls it for "oldEmail" with empty allowed, then for "newEmail" without. Send then only builds and sends the envelope, and its summary notes that the parameters arrive already checked. The helper keeps the exact exception: ArgumentException with the message "Badly formed e-mail address: " plus the value, and the parameter name as ParamName. Callers that already catch badly formed addresses therefore handle the two new cases without change. Null stays rejected first, so the message is still built from a null value, exactly as today.

Examples under the present and new lines: Get("pat@example.com\n") today sends a request for an address ending in a newline, and afterwards it throws ArgumentException with ParamName "email". Update("pat@example.com", "") today sends the Update request, and afterwards it throws with ParamName "newEmail" before any envelope is built. Get("") still passes the check and still goes to the service, so the existing expectation that it is not a success holds. Get("pat.lee.example.com") has no "@" and still throws. Update("", "pat@example.com") is still allowed.

Order also matters. Update checks oldEmail before newEmail, as the loop did, so when both are bad the exception still names oldEmail. The checks now run before the envelope is created rather than during its construction. Nothing observable depends on that, because the envelope is never sent when a check fails. I update Update's summary and exception doc so they say the old address may be empty, the new one may not, and that an empty new address also throws.

Tests should pin down a few cases. A trailing "\n" on an otherwise valid address must throw for both Get and Update. Update with an empty newEmail must throw with ParamName "newEmail". Update with an empty oldEmail and a valid newEmail must get past validation. The existing cases, Get("") returning an unsuccessful result and a dotted address without "@" throwing, must keep passing.

@@ -31,20 +31,24 @@
         /// <exception cref="ArgumentException">The address is badly formed.</exception>
         public static RegistrationResult Get(string email)
         {
+            CheckEmail("email", email, true);
             return Send("Get", "email", email);
         }
 
         /// <summary>
-        /// Moves the registration of an e-mail address to another address.
+        /// Moves the registration of an e-mail address to another address. The old address may be empty
+        /// (none registered yet); the new one may not.
         /// </summary>
-        /// <exception cref="ArgumentException">An address is badly formed.</exception>
+        /// <exception cref="ArgumentException">An address is badly formed, or the new address is empty.</exception>
         public static RegistrationResult Update(string oldEmail, string newEmail)
         {
+            CheckEmail("oldEmail", oldEmail, true);
+            CheckEmail("newEmail", newEmail, false);
             return Send("Update", "oldEmail", oldEmail, "newEmail", newEmail);
         }
 
         /// <summary>
-        /// Sends the operation with its e-mail parameters (name, value pairs) and reads the result.
+        /// Sends the operation with its e-mail parameters (name, value pairs), already checked, and reads the result.
         /// </summary>
         private static RegistrationResult Send(string operation, params string[] parameters)
         {
@@ -52,8 +56,6 @@
             XmlNode body = request.Body.AppendChild(request.CreateElement(operation, NamespaceURI));
             for (int i = 0; i < parameters.Length; i += 2)
             {
-                if (parameters[i + 1] == null || parameters[i + 1].Length > 0 && !Regex.IsMatch(parameters[i + 1], @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
-                    throw new ArgumentException("Badly formed e-mail address: " + parameters[i + 1], parameters[i]);
                 body.AppendChild(request.CreateElement(parameters[i], NamespaceURI)).InnerText = parameters[i + 1];
             }
 
@@ -62,5 +64,16 @@
             XmlSerializer serializer = new XmlSerializer(typeof(RegistrationResult), NamespaceURI);
             return (RegistrationResult)serializer.Deserialize(new XmlNodeReader(response.Body.FirstChild));
         }
+
+        /// <summary>
+        /// Throws unless the e-mail address is well formed, or empty where an empty address is allowed.
+        /// The whole value must match, so a trailing line break does not slip through.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is badly formed or not allowed to be empty.</exception>
+        private static void CheckEmail(string name, string email, bool allowEmpty)
+        {
+            if (email == null || email.Length == 0 && !allowEmpty || email.Length > 0 && !Regex.IsMatch(email, @"\A[^@\s]+@[^@\s]+\.[^@\s]+\z"))
+                throw new ArgumentException("Badly formed e-mail address: " + email, name);
+        }
     }
 }
